Running the monster table's Init a second time leaves it half old and half new. Count and lookup by index follow the newly read file, while lookup by Id still returns the earlier rows, Ids that the new file no longer has are still found, and the fallback row can come from the earlier file. Every Id seen before is also logged as a duplicate. A repeated Init should replace the table as a whole, so that all lookups agree on one file. If no new data can be read, the current table should stay. A single load must behave as it does today.

The table keeps its state in four static fields that are filled at different moments. LoadData assigns _m_RefData as soon as the root is parsed, then adds records one by one to _DataDic, and sets isLoaded at the end. The fourth, _m_FakeData, is filled by FakeData the first time a lookup fails with records present. On a first load this hangs together, because everything starts out empty and comes from the same bytes.

On a second Init it stops hanging together. _m_RefData is overwritten, so Count and GrandMapMonsters read the new file. _DataDic is never emptied, so an Id that is already there takes the duplicate branch and the new record is dropped. _m_FakeData has a buffer by then if any lookup has failed, so FakeData keeps returning it. One call therefore leaves three answers to the question of which file is loaded.

A small example shows it. Say the first file has rows with Ids 101 and 102, one failed lookup has already cached the fallback, and the second file has a changed 102 followed by 103. Under the present lines, after the second Init, Count is 2 and GrandMapMonsters(0) is the new 102, but GrandMapMonstersByKey(102) is the old 102. ContainsKey(101) is still true, although the second file has no such row. An unknown Id such as 999 falls back to the old 101, and the log says that 102 is repeated when the file repeats nothing.

With the state replaced as a whole, the same sequence gives a Count of 2, index 0 and key 102 both give the new row, ContainsKey(101) is false and ContainsKey(103) is true. Asking for 999 logs its error and falls back to the new 102, which is the first row of the current file. No duplicate line appears, since each Id occurs once in that file.

This matters wherever Init can run twice in one process. The likeliest case is probably the Unity editor with domain reload switched off, where static fields survive from one play session to the next while startup methods run again. Someone tuning monster data there would see index lookups change and key lookups stand still. Key lookup is what most of the program uses, for marches, chat, mail and tasks, so the stale half is the half that shows.

The smallest remedy would be to clear _DataDic and reset _m_FakeData at the top of the parsing branch. I don't like it, because it empties the good table before the new one is known to be readable. If the parser throws on damaged bytes, or a record fails halfway through the loop, the game is left with a partly filled table where it had a complete one.

A second option is to fill local variables in LoadData and assign the separate fields at the end. That would work, but the rule that these fields belong together would live only in the order of a few assignments, and anything else later derived from the file would have to remember to join them. The present trouble comes from exactly that kind of forgetting.

So I put what is built from one reading of the file into a private nested class, TableData, with the parsed root and the Id map as its two members. Its constructor does the parsing and the loop, and LoadData stores the finished object in the single field _m_Data. The assignment happens only after the constructor returns, so an exception on the way leaves the previous object in place, and the exception still goes up to whoever called Init.

The loop has to change its source of records. Today it goes through the static GrandMapMonsters and Count, which works because _m_RefData has already been overwritten by then. While the constructor runs, those statics still describe the previous table, or nothing at all on a first load, so the constructor must read from its own Root. I take the Value of each nullable row directly, as FakeData already does for row 0; the accessor probably returns null only when the vector is absent, and then the length is 0 and the loop never runs.

The cached fallback goes away instead of moving into the new class. It is only row 0 of the current root, and fetching it is the same accessor call that an index lookup makes. Deriving it each time means it cannot go stale. The empty case keeps its rule: with no table or with zero records, FakeData returns the result of CLRefDataModule.EmptyRow. That also settles a reload to a file without records, where today the old key map would go on answering while Count says 0.

isLoaded becomes redundant as well, since a table is loaded exactly when _m_Data is not null. The public IsLoaded stays and reports that. On a first load that returns no bytes it remains false, as now. On a reload that returns no bytes the branch is skipped, the earlier table stays whole and IsLoaded stays true, which suits the data that is still being served.

For a single load, callers should notice nothing. The first record still wins when a file really repeats an Id, with the same log line, and both failed lookups keep their error texts. The index method keeps its upper bound check and still does not screen negative values; that is a separate question, and I leave it alone so that this work has one purpose. The public signatures stay as they are.

Rows already handed out need a thought. MonsterInfo, for one, assigns its MonsterRef from the key lookup, and such a row goes on referring to the buffer it came from. After a reload it stays readable but shows the old values until its holder asks again. I don't try to refresh holders, as the table doesn't know them, but the comment on Init should say so, because it is the one place where old data can legitimately remain.

A test should call Init with one set of bytes, force a failed lookup, call Init again with a different set, and then check Count, both lookups, a vanished Id, a new Id and the fallback row against the second set. It should also cover a second read that returns null, where everything from the first set must survive, and one file with a real duplicate, where the first row wins. How to feed chosen bytes through CLRefDataModule.GetFlatBuffersData in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Reads GrandMapMonster.bytes once at startup and exposes its records through static lookups by
- * index or by Id. Unity calls Register before the splash screen to add an instance to
- * CLRefDataModule, and Init then calls LoadData. LoadData sets the root _m_RefData from the bytes
- * and copies each record into _DataDic. Lookups check _m_RefData's buffer first, and a failed
- * lookup logs an error and returns FakeData rather than throwing.
+ * Reads GrandMapMonster.bytes at startup, and again on any later Init, and exposes its records
+ * through static lookups by index or by Id. Unity calls Register before the splash screen to add
+ * an instance to CLRefDataModule, and Init then calls LoadData. LoadData builds a new TableData
+ * from the bytes and stores it in _m_Data once it is complete, so a reload replaces everything
+ * together. Lookups check _m_Data first, and a failed lookup logs an error and returns FakeData
+ * rather than throwing.
  */
 using Google.FlatBuffers;
 using System.Collections.Generic;
@@ -16,24 +17,17 @@
 {
     private static string dataFile = "GrandMapMonster.bytes";
     /// <summary>
-    /// Holds a null ByteBuffer until a file is parsed; Count, ContainsKey and both lookups treat
-    /// that as no data.
+    /// Stays null until a file is parsed; Count, ContainsKey and both lookups treat that as no
+    /// data. All of them read this one field, so they always answer from the same file.
     /// </summary>
-    private static GrandMapMonsterRefData _m_RefData;
-    private static GrandMapMonster _m_FakeData;
-    private static bool isLoaded = false;
-
-    /// <summary>
-    /// Maps Id to record; when Ids are duplicated, the record that comes first in the file wins.
-    /// </summary>
-    static Dictionary<int, GrandMapMonster> _DataDic = new Dictionary<int, GrandMapMonster>();
+    private static TableData _m_Data;
     
-    public static bool IsLoaded{get{return isLoaded;}}
+    public static bool IsLoaded{get{return _m_Data != null;}}
     public static bool ContainsKey(int _key)
     {
-        if(_m_RefData.ByteBuffer == null)
+        if(_m_Data == null)
             return false;
-        return _DataDic.ContainsKey(_key);
+        return _m_Data.DataDic.ContainsKey(_key);
     }
 
     /// <summary>
@@ -42,11 +36,11 @@
     /// </summary>
     public static GrandMapMonster GrandMapMonstersByKey(int _key)
     {
-        if(_m_RefData.ByteBuffer != null)
+        if(_m_Data != null)
         {
-            if (_DataDic.ContainsKey(_key))
+            if (_m_Data.DataDic.ContainsKey(_key))
             {
-                return _DataDic[_key];
+                return _m_Data.DataDic[_key];
             }
         }
         Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -57,20 +51,20 @@
     {
         get{
             int _count = 0;
-            if(_m_RefData.ByteBuffer != null)
-                _count = _m_RefData.GrandMapMonstersLength;
+            if(_m_Data != null)
+                _count = _m_Data.Root.GrandMapMonstersLength;
             return _count;
         }
     }
     public static GrandMapMonster GrandMapMonsters(int _index)
     {
-        if(_m_RefData.ByteBuffer != null)
+        if(_m_Data != null)
         {
             // Negative indexes are not screened here; an index at or past the length logs an error
             // and falls back to the first record.
-            if(_index < _m_RefData.GrandMapMonstersLength)
+            if(_index < _m_Data.Root.GrandMapMonstersLength)
             {
-                GrandMapMonster? _vbuff = _m_RefData.GrandMapMonsters(_index);
+                GrandMapMonster? _vbuff = _m_Data.Root.GrandMapMonsters(_index);
                 if(_vbuff.HasValue)
                 {
                     return _vbuff.Value;
@@ -82,29 +76,53 @@
     }
 
     /// <summary>
-    /// Uses the first record as the fallback and caches it. With no loaded records, the fallback
-    /// is an empty row whose fields read as 0.
+    /// Uses the first record of the current file as the fallback. With no loaded records, the
+    /// fallback is an empty row whose fields read as 0.
     /// </summary>
     private static GrandMapMonster FakeData()
     {
-        if (_m_FakeData.ByteBuffer != null)
-        {
-            return _m_FakeData;
-        }
-        else
-        {
-            // This case is not cached, so once data is loaded the next call stores record 0
-            // instead.
-            if (_m_RefData.ByteBuffer == null || _m_RefData.GrandMapMonstersLength == 0)
-                return CLRefDataModule.EmptyRow<GrandMapMonster>();
-            GrandMapMonster? _vbuff = _m_RefData.GrandMapMonsters(0);
-            _m_FakeData = _vbuff.Value;
-            return _vbuff.Value;
-        }
+        if (_m_Data == null || _m_Data.Root.GrandMapMonstersLength == 0)
+            return CLRefDataModule.EmptyRow<GrandMapMonster>();
+        return _m_Data.Root.GrandMapMonsters(0).Value;
     }
 
     public GrandMapMonsterTable() {}
 
+
+    /// <summary>
+    /// Everything built from one reading of the file. The constructor fills it completely, and
+    /// nothing changes it afterwards.
+    /// </summary>
+    private class TableData
+    {
+        public readonly GrandMapMonsterRefData Root;
+        /// <summary>
+        /// Maps Id to record; when Ids are duplicated, the record that comes first in the file wins.
+        /// </summary>
+        public readonly Dictionary<int, GrandMapMonster> DataDic;
+
+        public TableData(byte[] _bytes)
+        {
+            Root = GrandMapMonsterRefData.GetRootAsGrandMapMonsterRefData(new ByteBuffer(_bytes));
+            int _count = Root.GrandMapMonstersLength;
+            DataDic = new Dictionary<int, GrandMapMonster>(_count);
+            for (int i = 0; i < _count; ++i)
+            {
+                // The static lookups still answer from the previous table here, so read Root.
+                GrandMapMonster _vData = Root.GrandMapMonsters(i).Value;
+                if(DataDic.ContainsKey(_vData.Id))
+                {
+                    // A duplicate Id produces a plain log line, not an error, and the later record
+                    // is dropped.
+                    Debug.LogFormat("{0} Key重复!",_vData.Id);
+                }
+                else
+                {
+                    DataDic.Add(_vData.Id, _vData);
+                }
+            }
+        }
+    }
 
     private static GrandMapMonsterTable _m_instace;
     
@@ -118,33 +136,17 @@
     private static void LoadData()
     {
         byte[] _bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-        // When no bytes come back, nothing is parsed and IsLoaded stays false.
+        // When no bytes come back, nothing is parsed: IsLoaded stays false on a first load, and a
+        // reload keeps the table it already has.
         if (null != _bytes)
         {
-            ByteBuffer bb = new ByteBuffer(_bytes);
-            _m_RefData = GrandMapMonsterRefData.GetRootAsGrandMapMonsterRefData(bb);
-            int _count = Count;
-            for (int i = 0; i < _count; ++i)
-            {
-                GrandMapMonster _vData = GrandMapMonsters(i);
-                if(_DataDic.ContainsKey(_vData.Id))
-                {
-                    // A duplicate Id produces a plain log line, not an error, and the later record
-                    // is dropped.
-                    Debug.LogFormat("{0} Key重复!",_vData.Id);
-                }
-                else
-                {
-                    _DataDic.Add(_vData.Id, _vData);
-                }
-            }
-            isLoaded = true;
+            _m_Data = new TableData(_bytes);
         }
     }
     
     /// <summary>
-    /// A second call reloads the bytes into the same _DataDic, whose existing keys make every
-    /// record log as a duplicate.
+    /// A second call reads the file again and replaces the whole table. Records handed out earlier
+    /// keep reading from the bytes they came from, so holders must look them up again.
     /// </summary>
     public void Init()
     {
